A preview's file type is worked out from only one of the two names on a request. If the download name has no extension, the type is lost even when the stored file name has one. The static icon likewise ignores the download name when the stored name has no extension. Use the other name in those cases, so clients get the right type and icon. Requests whose first-choice name has an extension must behave as today.

A request carries a stored file name and, optionally, a download name, and the type is taken from just one of them. When the factory leaves out ContentType or Extension, the code evaluates Path.GetExtension(request.DownloadFileName ?? request.FileName). The ?? operator moves on to the stored name only when the download name is null. A download name that is present but has no extension, or is an empty string, wins anyway and gives an empty extension. The static icon has the mirror-image gap: it looks only at request.FileName and never considers the download name.

Take a download name of "Quarterly report" with a stored name of "a1b2.pdf". Today Extension becomes an empty string and the MIME lookup is asked to resolve that empty string, although ".pdf" is right there in the other name. With the fallback, both properties are based on ".pdf". For the icon, a stored name of "scan" with a download name of "scan.docx" passes an empty extension to CreateStaticThumbnail today, and will pass ".docx" instead.

The two sites prefer different names, and I want to keep that. The properties describe what the user downloads, so the download name goes first there; the icon describes the stored file, so the stored name goes first. That is why I prefer one small helper taking a preferred and a fallback name over a single rule that reads the request in a fixed order. Replacing ?? with a check for an empty download name would be shorter, but it would miss "Quarterly report", which is the more natural case. The decision has to rest on the extension, not on the name.

Path.GetExtension returns null for a null name, so an absent download name falls through to the stored name just as it does now. On the icon path the fallback itself can be null, and the helper turns that into an empty string, which is what a stored name without an extension already yields. If neither name has an extension, the result is still empty. A name such as "report.v2" counts as having the extension ".v2" and keeps it; guessing which suffixes are real types would alter results for requests that work today. Values the factory supplies are still respected, because the ContainsKey checks stay in front. The comments on the MIME type and on the icon both need to state the new order.

Tests should pin down the two examples above, an empty and a null download name, both names lacking an extension, and conflicting extensions, where the preferred name must win at each site. One more should show that a ContentType from the factory is left alone. Two things still have to be checked elsewhere: previews already in the disk cache probably keep the type they were saved with until they are regenerated, and the error path behind HandleErrors probably picks its icon by its own rule, which this does not touch.

@@ -91,8 +91,9 @@
                 }
 
                 // Reached when the preview factory returned the empty marker: the client is
-                // redirected to an icon for the file's extension.
-                return await CreateStaticThumbnail(Path.GetExtension(request.FileName));
+                // redirected to an icon for the file's extension. The stored name decides; the
+                // download name is used only when the stored name has no extension.
+                return await CreateStaticThumbnail(GetFileExtension(request.FileName, request.DownloadFileName));
             }
             catch (Exception ex)
             {
@@ -164,14 +165,16 @@
             
             if (!preview.Properties.ContainsKey("ContentType"))
             {
-                // The MIME type comes from the download name when given, otherwise from the stored
-                // file name; for example "report.pdf" resolves through its ".pdf" extension.
-                preview.Properties.Add("ContentType", WorkBook.StorageProvider.MimeTypes.Resolve(Path.GetExtension(request.DownloadFileName ?? request.FileName)));
+                // The MIME type comes from the download name when that has an extension, otherwise
+                // from the stored file name; for example "report.pdf" resolves through its ".pdf"
+                // extension.
+                var extension = GetFileExtension(request.DownloadFileName, request.FileName);
+                preview.Properties.Add("ContentType", WorkBook.StorageProvider.MimeTypes.Resolve(extension));
             }
 
             if (!preview.Properties.ContainsKey("Extension"))
             {
-                preview.Properties.Add("Extension", Path.GetExtension(request.DownloadFileName ?? request.FileName));
+                preview.Properties.Add("Extension", GetFileExtension(request.DownloadFileName, request.FileName));
             }
 
             // An ETag is computed when the key is missing or its value is null or empty. A
@@ -193,6 +196,22 @@
             }
 
             return preview;
+        }
+
+        /// <summary>
+        /// Returns the extension of the preferred name, including the dot, or that of the fallback
+        /// name when the preferred one is missing or has no extension. The result is empty when
+        /// neither name has an extension.
+        /// </summary>
+        private static string GetFileExtension(string? preferredName, string? fallbackName)
+        {
+            var extension = Path.GetExtension(preferredName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            return Path.GetExtension(fallbackName) ?? string.Empty;
         }
 
         private async Task<HttpResult> CreateCacheResult(
